When an event name clashes on an ActiveX type, the renaming answers with the event name plus the standard suffix, and nobody checks whether that second name is already in use on the same type. If it is, the upgraded code gets one clash in place of another. The suffixed name should be free on the type it was checked against, in both places that resolve a clash. Names whose first suffixed form is free must come out as today. The search must always end; if no free name turns up within a small fixed number of tries, today's answer stands.

The comment in DefineGuardedResult says what a clash is: the event is not mapped, IsActiveX holds for Component and Item, and EventNameExists says that ComType already has EventName. The answer in that case is a single StringAppend of EventName and Literals.EventSuffix, returned straight away. ResolveBranches has the same expression for the clash it finds against the bound Type.

The weakness is that the predicate is asked about EventName only. The whole reason for the suffix is that a name is taken on the type, yet the name built to escape that is never put to the same question. A type that carries both the plain and the suffixed name gets a replacement that collides again, and the result looks like a properly resolved name, so nothing downstream has an obvious reason to doubt it.

An example makes it concrete. I write S for whatever Literals.EventSuffix holds. Take an unmapped ActiveX component whose type reports both Click and ClickS as existing. The present code sees that Click is taken and returns ClickS, which is taken as well. With the new code ClickS is tested, found to be in use, and extended once more; ClickSS is tested, found free, and returned.

The ordinary case has to stay put. If the type reports Click but not ClickS, the present code returns ClickS. The new code builds ClickS through the same StringAppend call with the same arguments, asks EventNameExists once, gets Globals.FALSE and returns ClickS. The only difference is that one extra question. I take the predicate to be a pure lookup, which is probable from its name and its use here, but it is worth checking.

I repeat the suffix instead of adding a number. A counter would need a new string value in the runtime's own representation, and it would bring a second naming style next to the one that users of the upgraded code already meet. Repeating the suffix needs only StringAppend and the literal, both already used for this very purpose. A double suffix is not pretty, but it is predictable: the same type and the same event name always give the same result, which matters if the declaration and the handler are renamed in separate calls.

The two clash sites ask about different owners. DefineGuardedResult checks ComType, while ResolveBranches, once the TypeRef pattern has matched, checks Type. The search must use the same owner as the check that led to it, or it could approve a name that is free on the wrong type. So the shared method takes the owner as a value and each site passes its own. EventName and the helper procedures still come from the environment, and each site hands over the environment it is already working in.

Termination needs thought. A type has a finite set of names, so with an honest predicate the loop ends on its own. But the bodies here treat every head other than Globals.FALSE as true, so a predicate that answers with something unexpected for every name would keep an open loop running forever. Today such a predicate costs nothing more than a suffix. A hang in a migration run would be a much worse outcome than a questionable name, so I cap the number of suffixes at eight.

When the cap is reached, I fall back to EventName with one suffix, which is exactly what the present code returns. The alternatives are to throw or to return the longest candidate. Throwing would make input that gets through today fail, and an eightfold suffix that is known to be taken helps nobody. With a predicate that says yes to everything, Click therefore still gives ClickS, after eight questions instead of none at this point.

I considered putting the check into the code that receives the name, but that code would have to know which owner was tested and why the suffix was added. Both facts are at hand here and nowhere more directly. I also leave the RenameThisEventIfNecessary and NewEvent results alone: those names do not come from the suffix rule, and whether they can collide is a separate question with its own answer.

The values in this code are Flowable and can stand for more than one solution. I keep the candidate as a Flowable and return it as such, rather than reducing it to its head, so the ordinary path hands back the same kind of result as before. Only the yes or no question looks at getHead, which is how the clash tests already read a predicate. If a name ever had several solutions, the search would judge by the first one, in line with the surrounding branches.

The two small steps, appending the suffix and asking whether a name is taken, get methods of their own so that the loop reads plainly and the fallback can reuse the first step. They are public, like the other instruction methods around them. The limit is a private constant, so it adds no instance state to a class that carries a closureid and an environment. The comment on the clash, the summary of ResolveBranches and the overview at the top should all mention the new rule, because the first of them would otherwise promise exactly one suffix.

A test should supply an environment with a stub EventNameExists and pin four cases: only Click taken gives ClickS; Click and ClickS taken gives ClickSS; everything taken ends after eight candidates and gives ClickS; and a TypeRef match searches against Type and not ComType. The last one is best written with a stub that answers differently for the two owners, since a mix-up would otherwise pass unnoticed. It should also record which names the stub is asked about, so that the order of the search, shortest name first, is fixed.

@@ -8,6 +8,8 @@
  * GenericPromise objects, which call back into call with a numeric label and a captured state
  * array. Bodies look up helpers such as the symbol table, the renaming table and predicates by
  * symbol in the environment, and they treat any head other than Globals.FALSE as true.
+ * An event name that clashes with a name on its type gets Literals.EventSuffix appended, as many
+ * times as it takes to reach a name that is free on that type, up to MaxEventSuffixes.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -44,6 +46,11 @@
 		/// apply.
 		/// </summary>
 		public int closureid = 0;
+		/// <summary>
+		/// Largest number of suffixes AppendFreeEventSuffix tries on one event name. It keeps the
+		/// search finite even when EventNameExists answers true for every name.
+		/// </summary>
+		private const int MaxEventSuffixes = 8;
 		/// <summary>
 		/// Continuation entry for the lazy stream steps built in this class, called with the label
 		/// and state array given at creation. Labels 0 and 1 continue the pattern of closureid 1, 2
@@ -497,8 +504,8 @@
 			else notMapped = Globals.TRUE;
 			// A clash needs notMapped, IsActiveX(Component, Item) and EventNameExists(ComType,
 			// EventName). Example: unmapped, ActiveX and the name exists, so the result is
-			// EventName with Literals.EventSuffix appended; every other combination goes to
-			// ResolveBranches.
+			// EventName with Literals.EventSuffix appended until the name is free on ComType;
+			// every other combination goes to ResolveBranches.
 			Flowable nameClash;
 			if(notMapped.getHead()!=Globals.FALSE)
 			{
@@ -511,14 +518,14 @@
 			{
 				return ResolveBranches(env,globals);
 			}
-			else return env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.EventName).crossCons(((Sexp)Literals.EventSuffix).crossCons((Flowable)Compound.nil)),(Flowable)null,globals);
+			else return AppendFreeEventSuffix(env.lookupVariable(Symbols.ComType),env,globals);
 		}
 		/// <summary>
 		/// If ComType matches (TypeRef k type) with k equal to Literals.TypeKeyword, the bound Type
 		/// decides. User controls go to RenameThisEventIfNecessary, ActiveX exceptions keep
-		/// NewEvent, and other types repeat the mapping and clash check against Type. Without that
-		/// match, ComType is used: unless IsFromUser holds, an ActiveX exception keeps NewEvent,
-		/// and every other case is renamed.
+		/// NewEvent, and other types repeat the mapping and clash check against Type, where a clash
+		/// takes a suffixed name that is free on Type. Without that match, ComType is used: unless
+		/// IsFromUser holds, an ActiveX exception keeps NewEvent, and every other case is renamed.
 		/// </summary>
 		public Flowable ResolveBranches(Environment env,Globals globals)
 		{
@@ -552,7 +559,7 @@
 					{
 						result = env.lookupVariable(Symbols.RenameThisEventIfNecessary).apply(env.lookupVariable(Symbols.Type).crossCons(env.lookupVariable(Symbols.EventName).crossCons(env.lookupVariable(Symbols.NewEvent).crossCons((Flowable)Compound.nil))),(Flowable)null,globals);
 					}
-					else result = env.lookupVariable(Symbols.StringAppend).apply(env.lookupVariable(Symbols.EventName).crossCons(((Sexp)Literals.EventSuffix).crossCons((Flowable)Compound.nil)),(Flowable)null,globals);
+					else result = AppendFreeEventSuffix(env.lookupVariable(Symbols.Type),env,globals);
 				}
 				return result;
 			}
@@ -579,6 +586,39 @@
 			}
 		}
 		/// <summary>
+		/// Replacement for an EventName that clashes on owner: Literals.EventSuffix is appended
+		/// until EventNameExists no longer finds the name on owner. Example: when owner has both
+		/// the plain name and the name with one suffix, the result carries two suffixes. If all
+		/// MaxEventSuffixes candidates are taken, the name with a single suffix is returned.
+		/// </summary>
+		public Flowable AppendFreeEventSuffix(Flowable owner,Environment env,Globals globals)
+		{
+			Flowable candidate = env.lookupVariable(Symbols.EventName);
+			for(int count = 1;count<=MaxEventSuffixes;count++)
+			{
+				candidate = AppendEventSuffix(candidate,env,globals);
+				if(!IsEventNameTaken(owner,candidate,env,globals))
+				{
+					return candidate;
+				}
+			}
+			return AppendEventSuffix(env.lookupVariable(Symbols.EventName),env,globals);
+		}
+		/// <summary>
+		/// Appends Literals.EventSuffix once to name through StringAppend.
+		/// </summary>
+		public Flowable AppendEventSuffix(Flowable name,Environment env,Globals globals)
+		{
+			return env.lookupVariable(Symbols.StringAppend).apply(name.crossCons(((Sexp)Literals.EventSuffix).crossCons((Flowable)Compound.nil)),(Flowable)null,globals);
+		}
+		/// <summary>
+		/// True when the head of EventNameExists(owner, name) is anything but Globals.FALSE.
+		/// </summary>
+		public bool IsEventNameTaken(Flowable owner,Flowable name,Environment env,Globals globals)
+		{
+			return env.lookupVariable(Symbols.EventNameExists).apply(owner.crossCons(name.crossCons((Flowable)Compound.nil)),(Flowable)null,globals).getHead()!=Globals.FALSE;
+		}
+		/// <summary>
 		/// Matches a TypeRef functor expression and passes its arguments to BindAfterKeyword.
 		/// </summary>
 		public Flowable ParseKeywordClause(Sexp exp,Frame cframe,Environment env,Globals globals)
